Edits made through QueryDataSet wait in memory until Post, but there is no way to back out of them. A form with a Cancel button has to re-read the whole query, and it cannot ask whether anything is unsaved before closing. We want to take back every unposted change, or only those of the current record, without touching the database. The cursor must stay on a sensible row afterwards. Callers also need to know how many records are waiting and what a field held before it was edited. Posting and existing calls must behave as today.

The query class works in two stages. Insert appends a fresh row to Tables[0] and makes it current through Last, and Delete marks a row and goes back to the first one. The comments beside them say that these rows wait for Post. So there is a period in which the in-memory table and the database differ on purpose, and the only way out that the class describes is to send the differences.

That is the gap. A user who inserts a row by mistake, or deletes the wrong one, has no supported way back. The caller can probably re-read the whole query, but that runs the select again and throws away good unposted work along with the mistake. It can also lose the user's place, since a fresh read starts the cursor over.

A caller that reaches into the DataSet and rejects the changes itself does not get far either. Cursor is a private field, counted from 1, and nothing outside the class can set it directly. Take three rows and one Insert: the table has four rows and Cursor is 4. Rejecting the insert leaves three rows, but Cursor still says 4, which is outside the range that GetField and SetField accept. Reads are then ignored without a word. The undo therefore belongs inside the class, next to the cursor.

ADO.NET already records what I need. Each DataRow has a RowState and, when it came from the database, an Original version of its values. RejectChanges restores modified and deleted rows and removes added ones. I see no reason to keep a separate undo list that could drift from the row states the adapter itself relies on.

I want two levels of undo. Cancel drops every pending change in Tables[0], and CancelRecord drops only those of the row under the cursor. Both return true when something was dropped, so a form can tell whether it has to repaint. When nothing is pending they leave the cursor, Bof and Eof alone, which makes a stray Cancel harmless.

For the closing prompt, PendingCount counts the rows of Tables[0] whose state is not Unchanged, and Modified says whether that count is above zero. DataSet.HasChanges would be shorter, but it covers every table in the set, while Insert and Delete here only ever touch the first. Counting that one table keeps the answer in line with what this class edits. A row whose field is assigned the value it already had still counts, because ADO.NET marks it modified; I accept that.

GetSavedField returns the Original version of a field in the current row. If the stored price is 10 and the caller sets 12, GetField gives 12 and GetSavedField gives 10 until the row is posted. A row that has never been posted has no original, so the answer is null, the same as when there is no current row. An unknown column on a row that does have an original shows the usual "Erreur: " message.

The cursor needs the most care. Before rejecting, Cancel takes hold of the row object under the cursor, and afterwards it looks that object up again. If the row survived, the cursor follows it, even when an added row that stood before it has gone. If the row was itself an unposted insert, the old position is brought back within the rows that remain. If no rows remain, the cursor becomes -1 and Eof becomes true, which is the state described for an empty result.

Here is an example. The query holds three rows, the cursor is on row 2, the price there goes from 10 to 12, and then Insert is called. There are now four rows, the cursor is on 4 and PendingCount is 2. Cancel leaves three rows, puts the price on row 2 back to 10, sets the cursor to 3 and returns true. I thought about returning to row 2, where the user stood before Insert, but that would mean remembering a position that later moves can make stale. The nearest remaining row is predictable and always valid.

Deletion has a wrinkle. With three rows and the cursor on 3, Delete marks the third row and sends the cursor to 1. CancelRecord then looks at row 1, finds it unchanged and returns false, while Cancel does restore row 3. That follows from Delete moving the cursor, and I do not want to change that move because callers may count on it. If the deleted row is row 1, the cursor is still on it and CancelRecord brings it back in place.

Delete on an unposted insert is different again: ADO.NET takes an added row out of the collection at once, so nothing is left to restore. The present comment says every deleted row stays in Rows until Post, which is too broad for that case. I have to rewrite that comment anyway, so it should state both cases.

I leave CanUpdate out of the new methods. Insert and Delete check it because they prepare work for the database, whereas undoing only touches memory. On a read-only query with nothing pending, a Cancel button should do nothing rather than open a message box. The methods also need to be safe before the query has been opened, so they check Active first and report nothing pending.

Several comments name Post as the only end of a pending edit: the one at the top of the file, the one in Locate about deleted rows, and the one in RecordCount. The cursor summary also ties -1 to opening an empty result only. All of them become incomplete, so they change with the feature. No existing signature or result moves. The main form that selects dbt_Sqlite at startup is unaffected, because it only sets DataBaseType.

A test should cover cancelling an edit, an insert and a delete one at a time and then together, checking RecordCount, the current field values and PendingCount after each. It should pin the cursor when the current row survives, when it was the inserted row, and when the only row was an insert into an empty result, where Eof must be true. It should also check that a second Cancel returns false, and that an edit posted before Cancel stays in place, since a posted row is no longer pending.

@@ -3,9 +3,9 @@
  * opened, as Initialization does, before any other class is used. Direct and Command run single
  * statements and return scalar values. Tools answers schema questions and counts, copies or
  * creates records. Query exposes a data reader. QueryDataSet loads a result into a DataSet, walks
- * it with a 1-based cursor, and sends edits back through builder-generated commands when Post is
- * called. Table, field and clause arguments are inserted into the SQL text as given; ids and
- * single values are passed as parameters.
+ * it with a 1-based cursor, and keeps edits in memory until Post sends them back through
+ * builder-generated commands or Cancel drops them. Table, field and clause arguments are inserted
+ * into the SQL text as given; ids and single values are passed as parameters.
  */
 using System;
 using System.Data;
@@ -422,8 +422,9 @@
 			public bool Bof = false;
 			private bool m_Disposed = false;
 			/// <summary>
-			/// 1-based position in Tables[0].Rows, or -1 after opening an empty result. GetField
-			/// and SetField ignore any value outside 1 to RecordCount.
+			/// 1-based position in Tables[0].Rows, or -1 after opening an empty result or
+			/// cancelling the only rows there were. GetField and SetField ignore any value outside
+			/// 1 to RecordCount.
 			/// </summary>
 			private int Cursor = -1;
 			public CommonLib.StringsList Sql = new CommonLib.StringsList();
@@ -558,8 +559,8 @@
 				for (int i = 0; i < RecordCount(); i++)
 				{
 					DataRow row = DataSet.Tables[0].Rows[i];
-					// Rows.Count still includes rows marked deleted until Post, so those are
-					// skipped. Rows with no Id yet, such as unposted inserts, are skipped too.
+					// Rows.Count still includes rows marked deleted until Post or Cancel, so those
+					// are skipped. Rows with no Id yet, such as unposted inserts, are skipped too.
 					if (row.RowState != DataRowState.Deleted && row["Id"] != DBNull.Value && Convert.ToInt32(row["Id"]) == AId)
 					{
 						Eof = false;
@@ -574,7 +575,7 @@
 
 			public int RecordCount()
 			{
-				// Includes rows deleted or inserted since the last Post.
+				// Includes rows deleted or inserted since the last Post or Cancel.
 				return DataSet.Tables[0].Rows.Count;
 			}
 
@@ -615,7 +616,8 @@
 				if (CanUpdate)
 				{
 					// The new row is appended and made current through Last. Its Id stays empty
-					// until Post, when the RowUpdated handler fills it.
+					// until Post, when the RowUpdated handler fills it. Before Post, Cancel and
+					// CancelRecord take the row out again.
 					DataSet.Tables[0].Rows.Add(DataSet.Tables[0].NewRow());
 					Last();
 				}
@@ -628,8 +630,9 @@
 				bool result = false;
 				if (CanUpdate)
 				{
-					// The row is only marked deleted and stays in Rows until Post; the cursor
-					// returns to row 1.
+					// A row read from the database is only marked deleted and stays in Rows until
+					// Post, or until Cancel restores it. An unposted insert leaves Rows at once.
+					// The cursor returns to row 1.
 					DataSet.Tables[0].Rows[Cursor - 1].Delete();
 					First();
 				}
@@ -648,6 +651,105 @@
 				}
 				else MessageBox.Show("Modification impossible pour cette requete");
 				return result;
+			}
+
+			/// <summary>
+			/// Nombre d'enregistrements ajoutés, modifiés ou supprimés en attente de Post.
+			/// </summary>
+			public int PendingCount()
+			{
+				int count = 0;
+				if (Active())
+				{
+					foreach (DataRow row in DataSet.Tables[0].Rows)
+					{
+						if (row.RowState != DataRowState.Unchanged) count++;
+					}
+				}
+				return count;
+			}
+
+			public bool Modified()
+			{
+				return PendingCount() > 0;
+			}
+
+			/// <summary>
+			/// Valeur du champ avant les modifications en attente, null pour un enregistrement jamais enregistré.
+			/// </summary>
+			public object GetSavedField(string AFieldName)
+			{
+				object value = null;
+				try
+				{
+					// Only rows that came from the database or went through Post have an original
+					// version; it can be read even when the row is marked deleted.
+					DataRow row = CurrentRow();
+					if (row != null && row.HasVersion(DataRowVersion.Original)) value = row[AFieldName, DataRowVersion.Original];
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("Erreur: " + ex.Message);
+				}
+				return value;
+			}
+
+			/// <summary>
+			/// Abandon de toutes les modifications en attente, rend false s'il n'y en avait pas.
+			/// </summary>
+			public bool Cancel()
+			{
+				bool result = false;
+				if (Modified())
+				{
+					// Inserted rows disappear, changed and deleted rows get their old values back.
+					// The database is not read again.
+					DataRow row = CurrentRow();
+					DataSet.Tables[0].RejectChanges();
+					RestoreCursor(row);
+					result = true;
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Abandon des modifications de l'enregistrement courant seulement.
+			/// </summary>
+			public bool CancelRecord()
+			{
+				bool result = false;
+				DataRow row = CurrentRow();
+				// Delete moves the cursor to row 1, so a row deleted elsewhere is not the current
+				// one; Cancel restores it.
+				if (row != null && row.RowState != DataRowState.Unchanged)
+				{
+					row.RejectChanges();
+					RestoreCursor(row);
+					result = true;
+				}
+				return result;
+			}
+
+			// Ligne sous le curseur, null s'il n'y en a pas ou si la requête n'est pas ouverte.
+			private DataRow CurrentRow()
+			{
+				DataRow row = null;
+				if (Active() && Cursor >= 1 && !(Cursor > RecordCount())) row = DataSet.Tables[0].Rows[Cursor - 1];
+				return row;
+			}
+
+			// Replace le curseur après un abandon, sur ARow si la ligne existe encore.
+			private void RestoreCursor(DataRow ARow)
+			{
+				int index = -1;
+				if (ARow != null) index = DataSet.Tables[0].Rows.IndexOf(ARow);
+				// A cancelled insert is no longer in Rows; the cursor then keeps its position,
+				// brought back to the last row when it points past the end.
+				if (RecordCount() == 0) Cursor = -1;
+				else if (index >= 0) Cursor = index + 1;
+				else Cursor = Math.Min(Math.Max(Cursor, 1), RecordCount());
+				Bof = false;
+				Eof = RecordCount() == 0;
 			}
 
 			private string GetSqlCommandLine(string ACommand)
